Managed code that collapses or expands a polygon has only a bare read and a bare write of the flag, with the redraw request as a third, separate call. Every caller has to work out for itself whether anything changes and when to ask for the redraw, and forgetting that probably leaves a stale shape on the sheet. We want managed callers to be able to set or flip the collapsed state in one step, redraw included. They should learn whether the state changed, or which state resulted. Native callers and existing implementers must not be affected.

The interface offers the collapsed flag as two plain accessors, SetState_Collapsed and GetState_Collapsed. The write returns nothing, so a caller cannot tell from it whether the polygon was already in the requested state or whether the request took hold. The redraw request, GraphicallyInvalidate, is a separate member that takes no arguments. Nothing in the contract ties the two together, so a complete collapse is a small sequence that each caller has to assemble.

The obvious home for a combined operation is the interface itself, and I rule that out. The comment above the declaration says that native callers bind by slot position. A method added after GetState_Collapsed would leave existing slots in place, but any managed class implementing the interface would stop compiling until it supplied the new member. ISch_Blanket also derives from this interface and declares its own GetState_Collapsed, so a new slot here would raise the question of restating it there too. That is a high price for something that can be built entirely from members that already exist.

Extension methods fit better. They live in a static class beside the interface, call only GetState_Collapsed, SetState_Collapsed and GraphicallyInvalidate, and leave the vtable, the Guid and every implementer alone. Because ISch_Blanket is an ISch_CollapsiblePolygon, the same methods work on a blanket. I mark the class ComVisible(false), since it is a convenience for managed code and has no business being exposed to COM. Native callers therefore do not gain the one-step operation, which is the intended limit.

ChangeCollapsed takes the wanted state. If the polygon already has it, the method returns false and touches nothing. Otherwise it invalidates, writes the flag, invalidates again, and returns whether the flag now reads as requested. I invalidate on both sides because the collapsed and expanded shapes probably cover different areas. A single request after the write would probably cover only the new one, and expanding and collapsing would then behave differently. How each implementation treats the request still has to be checked, but a second request should at worst cost some repainting.

Take an expanded polygon and a request to collapse it. Today SetState_Collapsed(true) is one call, gives no answer, and the caller still owes the redraw. With ChangeCollapsed(true) the first read gives false, the redraw is requested, true is written, the redraw is requested again, the final read gives true, and the result is true. Now take a polygon that is already collapsed and the same request. Today the write goes through regardless. ChangeCollapsed(true) reads true, returns false, and neither writes nor invalidates.

ToggleCollapsed is for the command that simply flips the state. It returns the state the polygon ends up in, because a caller updating a menu or a button needs that more than a changed flag. A collapsed polygon gives false, and an expanded one gives true. If an implementation declines the write, ChangeCollapsed reports false and ToggleCollapsed returns the state it started from, so neither claims a change that did not happen. That is why I read the flag back instead of trusting the write.

The comments need to follow. The header should mention the managed helpers, and the summary on the interface should say why they sit outside it, otherwise the next person may move them in and disturb the contract. GraphicallyInvalidate has no comment at all, so I add one explaining the call on both sides of a change in extent. The accessors keep their signatures, and code that calls them directly gets what it gets now.

Tests can use a managed stub that records calls. They should pin down the order invalidate, write, invalidate for a real change, and the absence of writes and invalidations when the state already matches. They should also cover the toggle result from both starting states, and a stub that ignores the write, where ChangeCollapsed must return false and ToggleCollapsed must return the unchanged state.

@@ -5,6 +5,8 @@
  * declared in this interface, in declaration order. So the shared container, state, geometry and
  * error members are all restated here, ahead of the vertex and collapse members. The Guid gives
  * COM the identity it uses to hand out this vtable.
+ * A static class after the interface offers managed callers one-step collapsing and expanding.
+ * It is built only from the members of the interface and takes no slot in the vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,8 @@
     /// The Guid is the interface identity that native callers query for, and InterfaceIsIUnknown
     /// gives a plain vtable without IDispatch, so calls bind only by slot position. Moving, adding
     /// or removing a method shifts every slot after it and breaks callers built against this order.
+    /// Helpers for managed code therefore belong in Sch_CollapsiblePolygonExtensions, where they
+    /// change neither the vtable nor what an implementing class has to supply.
     /// </summary>
     [ComVisible(true)]
     [Guid("69D0EB69-BF32-450C-BE16-B820D8A43109")]
@@ -178,6 +182,11 @@
 
       void SetState_xSizeySize();
 
+      /// <summary>
+      /// A change that alters the drawn extent should have this call on both sides of it, so that
+      /// the old and the new area are both requested. ChangeCollapsed does this for the collapsed
+      /// flag.
+      /// </summary>
       void GraphicallyInvalidate();
 
       TCoordRect BoundingRectangle();
@@ -239,4 +248,40 @@
       bool GetState_Collapsed( );
 
     }
+
+    /// <summary>
+    /// Collapse helpers for managed callers. They are hidden from COM, which keeps using the
+    /// accessors of the interface directly.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Sch_CollapsiblePolygonExtensions
+    {
+
+      /// <summary>
+      /// Brings the polygon into the given state and requests the redraw before and after the
+      /// write. Returns true only if the state really changed; a polygon that already has the
+      /// state is neither written nor invalidated.
+      /// </summary>
+      public static bool ChangeCollapsed(this ISch_CollapsiblePolygon argPolygon, bool argB)
+      {
+        if (argPolygon.GetState_Collapsed( ) == argB)
+          return false;
+
+        argPolygon.GraphicallyInvalidate();
+        argPolygon.SetState_Collapsed(argB);
+        argPolygon.GraphicallyInvalidate();
+
+        return argPolygon.GetState_Collapsed( ) == argB;
+      }
+
+      /// <summary>
+      /// Flips the collapsed state and returns the state the polygon ends up in.
+      /// </summary>
+      public static bool ToggleCollapsed(this ISch_CollapsiblePolygon argPolygon)
+      {
+        bool collapsed = argPolygon.GetState_Collapsed( );
+        return argPolygon.ChangeCollapsed(!collapsed) ? !collapsed : collapsed;
+      }
+
+    }
 }
